UnitConverter offers Point72, Pica and Point100 as length units, each with its own symbol, but converting to or from any of them returns the amount untouched. Twelve points come out as twelve pixels at 96 dpi, and two inches come out as two pica. Nothing signals that the number is wrong.

These three units should convert properly to and from millimetres, centimetres, inches, pixels and each other, taking them as 1/72, 1/6 and 1/100 of an inch. Percent, unknown units and same-unit conversions should keep returning the amount unchanged, and existing conversions must give exactly what they give today.

The enum lists Point72, Pica and Point100 beside the four units that really convert, and its own comment admits that they only have symbols. ConvertValue is an outer switch on the source unit with an inner switch on the target, and neither level has a case for these three. Everything that misses falls through to the last line, which hands the amount back. The comment there even uses Point72 to Inch as its example of an amount returned unchanged.

That fallback is reasonable for percent, which has no size without something to be a percentage of. It is not reasonable for points and pica, which are fixed fractions of an inch. What makes it awkward is that the result looks valid: no exception, just a number in the wrong unit. The image scaling code passes whatever unit its scale settings carry into ConvertValue with pixels as the target, so a size given in points is probably taken as a pixel count today.

The factors follow from the names. Point72 has 72 to the inch, and Point100 by the same pattern has 100. Pica is the usual typographic one, twelve points of 1/72 inch, so 6 to the inch. Point100 is the one I infer rather than know, so I want the enum comment to state all three fractions plainly, where anyone choosing a unit can check the meaning.

I consider replacing the nested switches with one table of units per inch and a single formula. It would be shorter, but it would change the order of operations for the present pairs. Millimetres to pixels divides by 25.4 and then multiplies by the resolution; doing it the other way round can alter the last decimal digits. Callers rely on those pairs and gain nothing from the disturbance, so I keep every present case as it stands and extend the switches instead.

Concretely, the millimetre, centimetre, inch and pixel branches each gain the three point-like units as targets, sharing one return. A new outer branch handles those three as sources. A small private helper supplies the number of units per inch, so 72, 6 and 100 each appear once in the arithmetic rather than being scattered over many pairs. It is called only from those branches, which is why its default can simply be the Point72 figure.

Order of operations matters inside the new code as well. Decimal cannot hold a third exactly, so dividing 24 points by 72 first and then multiplying by 96 gives a hair under 32, and a caller who truncates would get 31. Multiplying first gives 2304 divided by 72, which is exactly 32. I therefore multiply first wherever points are the source, and also from pixels to points. For millimetres and centimetres to points the awkward divisor is 25.4 or 2.54, where the order does not rescue exactness, so I follow the shape of the neighbouring pixel cases.

Take 12 with Point72 as the source and Pixel as the target at 96 dpi. Under the present lines no outer case matches and the answer is 12. Under the new ones it is 12 times 96 divided by 72, which is 16. In the other direction, 16 pixels at 96 dpi to Point72 gives 16 today and will give 12. Two inches to Pica gives 2 today and will give 12, and 50 of Point100 to Inch goes from 50 to 0.5.

Conversions among the three need a little care. One pica to Point72 becomes 1 times 72 divided by 6, which is 12. A unit to itself must stay unchanged, and since the three share a branch, it would otherwise be multiplied and divided by the same figure. That is nearly always harmless, but an amount using all of decimal's digits could be rounded on the way. An explicit check leaves the switch in that case, and the final return gives back the very same amount.

Percent and Unknown stay out of it. As a source they have no outer case, and as a target of a point unit they have no inner case, so both still reach the final return. That matters because there is an existing expectation that 50 percent to pixels remains 50, and the scaling code treats percent separately before it ever asks for a conversion. The closing comment has to change its example, though, because Point72 to Inch will no longer be such a case; Percent to Inch is the right one.

Resolution only enters when pixels are involved. Pixels to any of the three divides by the resolution, so a resolution of zero throws DivideByZeroException just as pixels to inches does. Points to pixels with a zero resolution multiplies by it and yields zero, as inches to pixels does. Points to inches or millimetres ignores the resolution altogether.

I add no further To or SetFrom methods. The instance methods go through ConvertValue, as the header comment says, so an instance whose Unit is Point72 starts converting correctly with no change of its own, and SwitchUnit serves anyone who wants the value out in pica. Two comments besides the closing one need mending: the header, which lists points and pica among the unhandled pairs, and the enum summary. Anyone who has compensated for the old pass-through by scaling points beforehand would now scale twice; that is worth checking, though it is the unavoidable price of the correct answer.

Tests should pin 12 points to 16 pixels at 96 dpi and back, 24 points to exactly 32 pixels, one inch to 72, 6 and 100 of the three units, and one pica to 12 points. They should also hold that a point unit to percent, percent to a point unit, and each of the three to itself return the amount unchanged, and that pixels to points at zero resolution throws. The present assertions on millimetres, centimetres and percent should pass untouched.

@@ -1,17 +1,17 @@
 /*
- * Converts lengths between millimetres, centimetres, inches and pixels at a given resolution. An
- * instance stores a value with its unit and dpi. The To methods convert that value out, the
- * SetFrom methods convert an amount into the stored unit, and all of them go through the static
- * ConvertValue. Pairs it does not handle, including any pair with percent, points or pica and any
- * same-unit pair, return the amount unchanged.
+ * Converts lengths between millimetres, centimetres, inches, points, pica and pixels at a given
+ * resolution. An instance stores a value with its unit and dpi. The To methods convert that value
+ * out, the SetFrom methods convert an amount into the stored unit, and all of them go through the
+ * static ConvertValue. Pairs it does not handle, including any pair with percent and any same-unit
+ * pair, return the amount unchanged.
  */
 namespace Logging
 {
     public class UnitConverter
     {
         /// <summary>
-        /// Only Pixel, Inch, Millimetre and Centimetre have conversion factors. The other names
-        /// only have symbols.
+        /// Point72, Pica and Point100 are fixed fractions of an inch: 1/72, 1/6 and 1/100. Percent
+        /// and Unknown have no conversion factors, only symbols.
         /// </summary>
         public enum LengthUnit : int
         {
@@ -136,6 +136,10 @@
                             return amount / 25.4M;
                         case UnitConverter.LengthUnit.Pixel:
                             return amount / 25.4M * resolution;
+                        case UnitConverter.LengthUnit.Point72:
+                        case UnitConverter.LengthUnit.Pica:
+                        case UnitConverter.LengthUnit.Point100:
+                            return amount / 25.4M * UnitsPerInch(toUnit);
                     }
                     // Target units with no case here fall out of the inner switch to the final
                     // return.
@@ -150,6 +154,10 @@
                             return amount / 2.54M;
                         case UnitConverter.LengthUnit.Pixel:
                             return amount / 2.54M * resolution;
+                        case UnitConverter.LengthUnit.Point72:
+                        case UnitConverter.LengthUnit.Pica:
+                        case UnitConverter.LengthUnit.Point100:
+                            return amount / 2.54M * UnitsPerInch(toUnit);
                     }
                     break;
                 case UnitConverter.LengthUnit.Inch:
@@ -161,6 +169,10 @@
                             return amount * 2.54M;
                         case UnitConverter.LengthUnit.Pixel:
                             return amount * resolution;
+                        case UnitConverter.LengthUnit.Point72:
+                        case UnitConverter.LengthUnit.Pica:
+                        case UnitConverter.LengthUnit.Point100:
+                            return amount * UnitsPerInch(toUnit);
                     }
                     break;
                 case UnitConverter.LengthUnit.Pixel:
@@ -172,12 +184,58 @@
                             return amount / resolution * 2.54M;
                         case UnitConverter.LengthUnit.Inch:
                             return amount / resolution;
+                        case UnitConverter.LengthUnit.Point72:
+                        case UnitConverter.LengthUnit.Pica:
+                        case UnitConverter.LengthUnit.Point100:
+                            // Multiplied first, so 16 px at 96 dpi is exactly 12 points.
+                            return amount * UnitsPerInch(toUnit) / resolution;
+                    }
+                    break;
+                case UnitConverter.LengthUnit.Point72:
+                case UnitConverter.LengthUnit.Pica:
+                case UnitConverter.LengthUnit.Point100:
+                    switch (toUnit)
+                    {
+                        case UnitConverter.LengthUnit.Millimetre:
+                            return amount * 25.4M / UnitsPerInch(fromUnit);
+                        case UnitConverter.LengthUnit.Centimetre:
+                            return amount * 2.54M / UnitsPerInch(fromUnit);
+                        case UnitConverter.LengthUnit.Inch:
+                            return amount / UnitsPerInch(fromUnit);
+                        case UnitConverter.LengthUnit.Pixel:
+                            // Multiplied first, so 24 points at 96 dpi is exactly 32 px.
+                            return amount * resolution / UnitsPerInch(fromUnit);
+                        case UnitConverter.LengthUnit.Point72:
+                        case UnitConverter.LengthUnit.Pica:
+                        case UnitConverter.LengthUnit.Point100:
+                            // A unit to itself goes to the final return, unchanged.
+                            if (toUnit == fromUnit)
+                            {
+                                break;
+                            }
+                            return amount * UnitsPerInch(toUnit) / UnitsPerInch(fromUnit);
                     }
                     break;
             }
-            // Reached for same-unit pairs and for units without factors, so Point72 to Inch
+            // Reached for same-unit pairs and for units without factors, so Percent to Inch
             // returns the amount unchanged.
             return amount;
+        }
+        /// <summary>
+        /// How many of the given point or pica unit make one inch. ConvertValue calls this only
+        /// for Point72, Pica and Point100, so the default stands for Point72.
+        /// </summary>
+        private static decimal UnitsPerInch(UnitConverter.LengthUnit pointUnit)
+        {
+            switch (pointUnit)
+            {
+                case UnitConverter.LengthUnit.Pica:
+                    return 6M;
+                case UnitConverter.LengthUnit.Point100:
+                    return 100M;
+                default:
+                    return 72M;
+            }
         }
         /// <summary>
         /// Symbol of the instance's current unit.
